Picking a source .ost file does nothing for the destination field. Users must then browse from the dialog's default location to reach a folder that is usually right next to the source. A blank destination should follow the chosen file's folder, and the folder browser should open somewhere useful.

The source Browse handler only copies the dialog's FileName into txtSource. The destination box stays empty until the user browses separately. The destination handler creates a bare FolderBrowserDialog with no starting path, so every browse starts from the dialog's default location. validateData needs an existing folder in txtDestination, so a blank box always means a second trip through the file system.

I want to keep this in the browse handlers rather than in validateData. Treating a blank destination as "the source folder" inside validateData would quietly change what the Next button accepts. The wizard tests call validateData directly and expect it to fail for a bad destination, so that rule should stay as it is. Filling the box when the user picks a file is visible and can be edited, and it leaves validation untouched. I only fill the destination when it is blank or whitespace, so a folder the user already chose is never overwritten. For the folder dialog, I set SelectedPath before it opens. It starts at the current destination if that folder exists, otherwise at the folder of the source file if that file exists, and otherwise at the dialog's default as today. Everything needed is in System and System.IO, which the file already imports.

Examples: with an empty destination, picking C:\Mail\user.ost now sets txtSource to that path and txtDestination to C:\Mail. Before, txtDestination stayed "". If txtDestination already holds D:\Out, picking the same file leaves D:\Out alone under both versions. Pressing Cancel in the file dialog still changes neither box, because the new code runs only inside the OK branch.

A test should pin down two things. A blank destination picks up the source's folder. A typed destination survives a later source pick. The dialogs themselves are modal and hard to drive, so the seeding of SelectedPath is probably best checked by hand.

@@ -135,7 +135,14 @@
                 // Passing this control as the owner keeps the dialog modal to the main window.
                 // Cancel leaves the box as it was.
                 if (objDialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtSource.Text = objDialog.FileName;
+                    // A blank destination takes the folder that holds the chosen file, so the
+                    // split files land beside the source unless the user picks another folder.
+                    // A destination the user already typed or browsed to is left alone.
+                    if (string.IsNullOrWhiteSpace(txtDestination.Text))
+                        txtDestination.Text = Path.GetDirectoryName(objDialog.FileName);
+                }
             }
         }
 
@@ -143,6 +150,12 @@
         {
             using (FolderBrowserDialog objDialog = new FolderBrowserDialog())
             {
+                // Start at the current destination when it exists, otherwise at the source
+                // file's folder, so the user does not have to navigate from the default.
+                if (Directory.Exists(txtDestination.Text))
+                    objDialog.SelectedPath = txtDestination.Text;
+                else if (File.Exists(txtSource.Text))
+                    objDialog.SelectedPath = Path.GetDirectoryName(txtSource.Text);
                 if (objDialog.ShowDialog(this) == DialogResult.OK)
                     txtDestination.Text = objDialog.SelectedPath;
             }
